A search message rebuilt from saved data that has no value for the selected result index ends up claiming that the first result is selected, although a newly created message starts with nothing selected. The index also accepts any negative number, while the search page only understands -1 as "no selection" and treats everything else as a position in the results. Please make a missing index and any negative index both mean that no result is selected. Valid selections, including the first result, must keep working, and the saved format must not change.

SelectedResultIndex is a plain auto-property, and the meaning of "nothing selected" lives only in the two constructors, each of which assigns a literal -1. That is sound as long as every message is born through a constructor and every writer knows the convention. Neither is guaranteed here, because the class is a data contract and the setter is public.

The first gap is deserialization. The data contract serializer creates the object without running any constructor, so the -1 assignments never happen on that path. If the stored data contains resultIndex, the setter receives it and all is well. If the member is absent, the int simply stays at its default of 0, and 0 is a legitimate value meaning the first result. The message then asserts a selection nobody made. Since the member is not marked as required, the serializer accepts such data silently.

The second gap is the range. The setter takes whatever it is given, so -5 is stored as -5. The search page compares the index with -1 and otherwise uses it to index into its places results, so any other negative number passes as a selection and then fails as an array position. The convention is strict on the reading side and unchecked on the writing side.

Take a message whose stored form holds a search term but no resultIndex. Under the present lines it comes back with SelectedResultIndex equal to 0, and the page goes on to show the bubble for the first result. Under the new lines it comes back with -1. Take next an assignment of -5: today the getter returns -5, afterwards it returns -1. An assignment of 3 gives 3 both before and after, and an explicit 0 remains 0, which matters because the first result has to stay selectable.

For the missing member I use an OnDeserializing callback that sets the index to the "no selection" value before any stored members are applied. The timing is the point: a callback that ran after deserialization would find 0 and could not tell an absent member from a stored first result. A field initializer would not help either, since initializers are skipped along with the constructor. Marking the member as required would turn tolerable old data into a failure, which is worse than having no selection.

For the range, the check belongs in the setter, because both ordinary callers and the serializer go through it. The DataMember attribute stays on the property with the name resultIndex, so the stored shape is untouched and a negative value found in saved data is normalised as well. I considered throwing for values below -1, but an exception in the middle of restoring a page punishes the user for a value whose intent is fairly clear. The visible consequence is that someone who writes -5 reads back -1, and that is also what gets saved; the property's comment says so.

With four places now needing the same number, I give it a name, NoSelectedResult, and use it in both constructors, the setter and the callback. It stays private: the page already compares with -1, that value does not change, and there is no reason to widen the public surface for it. The callback, on the other hand, is public, because some runtimes with restricted reflection only let the serializer invoke public callbacks. I have not confirmed which rules apply to this program's target, and a public method works under either. Its name is specific to the search message so that it is unlikely to collide with something in the base class, though that is worth a quick check when building.

I deliberately leave the upper bound alone. An index beyond the end of the results is also wrong, but the message cannot judge it reliably in the setter: during deserialization or object setup the results may not be in place yet, and the page reads from its own model's results rather than from the message. That comparison probably belongs where the results are actually indexed, and clamping here could discard a selection that is valid by the time it is used.

Tests should pin the distinction between absent and zero: deserialize data without resultIndex and expect -1, then data with resultIndex 0 and expect 0. A round trip with 3 should return 3. Assigning -5, and deserializing a stored -5, should both yield -1. Finally, a message from each constructor should still report -1, so that the starting state is held to the same rule on every path.

@@ -13,6 +13,16 @@
     public class SearchNavigationMessage : ArNavigationMessage, INavigationAdvertisementContent
     {
         /// <summary>
+        /// The value of SelectedResultIndex which means that no result is selected.
+        /// </summary>
+        private const int NoSelectedResult = -1;
+
+        /// <summary>
+        /// Holds the value of SelectedResultIndex.
+        /// </summary>
+        private int selectedResultIndex;
+
+        /// <summary>
         /// Creates a new SearchNavigationMessage
         /// </summary>
         /// <param name="searchTerm">The search term which will be used in search page</param>
@@ -21,8 +31,7 @@
             : base(NavigationMessageType.SearchPlace, null, expandableComponentData)
         {
             SearchTerm = searchTerm;
-            // -1 means no result is selected.
-            SelectedResultIndex = -1;
+            SelectedResultIndex = NoSelectedResult;
         }
 
 
@@ -37,7 +46,20 @@
         {
             SearchTerm = searchTerm;
             HeaderSubText = headerSubText;
-            SelectedResultIndex = -1;
+            SelectedResultIndex = NoSelectedResult;
+        }
+
+        /// <summary>
+        /// Prepares the message before its stored members are read.
+        /// The serializer does not run the constructors, so without this a missing
+        /// result index would be 0 and would look like a selected first result.
+        /// Must stay public, some runtimes only allow the serializer to call public methods.
+        /// </summary>
+        /// <param name="context">The streaming context given by the serializer</param>
+        [OnDeserializing]
+        public void OnSearchMessageDeserializing(StreamingContext context)
+        {
+            SelectedResultIndex = NoSelectedResult;
         }
 
         /// <summary>
@@ -55,10 +77,23 @@
         public string HeaderSubText { get; set; }
 
         /// <summary>
-        /// Selected result index
+        /// Selected result index.
+        /// -1 means no result is selected. Any other negative value is stored as -1.
+        /// The upper bound is not checked here, because the results may be set later.
         /// </summary>
         [DataMember(Name = "resultIndex")]
-        public int SelectedResultIndex { get; set; }
+        public int SelectedResultIndex
+        {
+            get
+            {
+                return selectedResultIndex;
+            }
+
+            set
+            {
+                selectedResultIndex = value < 0 ? NoSelectedResult : value;
+            }
+        }
 
         /// <summary>
         /// MapTeaser State
